The dialog tests can only look at the state after the dialog service has finished with a call. Nothing shows that an opener really comes back while the dialog is still open, that a failing service is logged only once the call actually fails, or that the server choice stays unset while the user has not yet answered the sheet. The test dialog service should be able to hold calls open on request. The suite should use this to pin down those three behaviours, and should also check that a call which never happens did not reach the service at all.

The file tests the static Dialogs openers and ServerExtensions.UserSelectServer against TestDialogService. That service does three things: in its private R method it records each parameters object with the current thread id in a ConcurrentQueue and throws when the volatile Throw flag is set, and OpenActionSheet answers from a queue of scripted strings. Each test triggers an opener and then polls Received with SpinWait.SpinUntil under a 5000 ms limit.

The header claims that an opener returns at once and hands its parameters to the service on another thread. The tests confirm only the second half of that claim. The first test checks that no entry carries the test thread's id, and that is a fair check that the call happened elsewhere. It does not show that the opener came back before the service finished. A service call that ran on another thread while the opener waited for it would pass every current test. So would a UserSelectServer that reported a choice before the sheet had been answered. The gap comes from the service itself: it always runs straight through, so a test never sees the moment between "the dialog has been asked for" and "the dialog is done".

The feature I want is a way to hold calls in the service. A ManualResetEventSlim named Gate, created in the set state, fits the file's style. It is a public readonly field next to Received and Answers. R waits on it before it records anything. When the gate is set, nothing changes: the wait returns immediately, and every existing test behaves as it does today. When a test resets it, the worker that reached the service blocks there and records nothing. The test can then look at the state and release the worker by setting the gate again.

Holding a call is only useful if the test can tell that the call has actually reached the service. An empty Received is ambiguous: the worker may be held at the gate, or it may not have started yet. So R first increments a private counter with Interlocked.Increment, and an Entered property returns it through Volatile.Read. This matches how the file already handles values shared across threads: concurrent queues, a volatile flag, and Volatile.Read on chosen. Entered counts calls that have arrived, including held ones. Received keeps its meaning of calls that got past the gate, and it still records before throwing.

A held worker must never outlive a failed test. If an assertion inside the held section fails and the gate stays reset, the worker blocks forever and can disturb later tests. I cover this in two ways. The wait in R uses Gate.Wait(10000), so a forgotten gate lets the call through after ten seconds; that is twice the polling limit the tests use. And a small helper, Held, resets the gate, runs the test body, and sets the gate in a finally block, so a failing assertion still releases the worker. I prefer the helper to open-coded try/finally in each test, because the pattern appears three times and is easy to get wrong.

An alternative would be to make the service slow with a fixed sleep. That would turn the tests into a timing bet and would still not let a test inspect the state at a chosen moment. A gate gives exact control and costs nothing when it is open.

The first new test builds one MessageBoxParameters and opens it through Dialogs.OpenMessageBox inside Held. It waits until Entered is 1 and asserts that Received is still empty. At that point the opener has already returned, because the test thread is running those lines while the call is held. After the gate is released, the test waits for exactly one entry, checks that it is the same parameters object, and checks that its thread id differs from the test thread's. Today nothing can express this. With the gate, a synchronous opener would not return until the gate wait timed out, and the empty-Received check after that point would fail. This relies on the same assumption Box states: nothing else reaches the service in the meantime.

The second new test sets Throw and opens a confirm dialog while held. Once the call has entered, W.PeekLogMessages must not yet contain a Fatal message with "dialog failed". After release, the existing SpinUntil condition must become true. This pins the order of events. The Fatal entry comes from the service's exception, not from something logged up front. I write the negative check as Assert.False over the same Any expression the existing test uses, so I make no assumption about the shape of the log's return type.

The third new test sets StaticServers to the same two servers as the existing UserSelectServer test and queues a single answer, "XYZ SITE". That test lists "XYZ SITE" as the button for server 1. While the sheet is held, the test waits for Entered to reach 1, pauses 100 ms as the existing test does for stray work, and asserts that chosen is still null. After release, chosen must become server 1, and Received must hold exactly one sheet. For example, with the gate open and the answer "XYZ SITE", the flow today gives chosen with ServerId 1 after one sheet. With the gate reset, the new lines give a null chosen and an Entered of 1 until the release, and only then the same single sheet and ServerId 1. This assumes UserSelectServer reaches the service from a worker like the plain openers do, which the existing test's polling on chosen probably already reflects.

Two existing tests get sharper without losing any check. The first test additionally asserts that Entered equals all.Length, so every opener reached the service exactly once. The no-wrapper test already checks that Received is empty. It now also asserts that Entered is 0, which means no worker even arrived at D and was then somehow lost before recording. Both extra checks hold under the current behaviour, because the gate is open and every entry is recorded.

The re-entrant case needs some thought. In the existing UserSelectServer test, HandleResult runs inside OpenActionSheet, and a rejected answer probably leads to another OpenActionSheet call. That call goes through R again, increments Entered and waits on the gate. Since that test never resets the gate, the wait returns at once and the count of three sheets is unchanged. In my held UserSelectServer test, the single answer is accepted, so no second sheet follows.

The header comment has to say that the service can now hold calls. I add a clause to the sentence that lists what the service can be made to do. The class summary on TestDialogService stays accurate. The doc comments on Gate and Entered explain the default state, the ten-second release and the meaning of the count. The comment in R about recording before throwing stays true and stays where it is, just after the new wait.

Nothing outside the file depends on the new members. TestDialogService keeps all its overrides and existing fields, and every opener still reaches R exactly as before. System.Threading is already imported, so ManualResetEventSlim, Interlocked and Volatile need no new using.

@@ -4,7 +4,9 @@
  * parameters to the dialog service on another thread, so the tests poll the service's queue with
  * SpinWait under a five-second limit. The service records each parameters object with its thread
  * id. It can be made to throw, and it answers action sheets from scripted answers, which drives
- * the repeated asking in UserSelectServer.
+ * the repeated asking in UserSelectServer. It can also hold calls at a gate, so that a test sees
+ * the state while a dialog is still open: that the opener has already returned, that nothing is
+ * logged yet, and that no server has been chosen yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +40,23 @@
         /// Volatile so that a worker thread sees a value set on the test thread.
         /// </summary>
         public volatile bool Throw;
+        /// <summary>
+        /// While reset, every call waits here before it is recorded, so a test can hold a dialog
+        /// open and look at the state in between. Set by default, so calls pass straight through.
+        /// </summary>
+        public readonly ManualResetEventSlim Gate = new(true);
+        int entered;
+        /// <summary>
+        /// Counts the calls that have reached the service, including those still held at the gate.
+        /// </summary>
+        public int Entered => Volatile.Read(ref entered);
 
         void R(DialogParameters p)
         {
+            Interlocked.Increment(ref entered);
+            // A held call goes on after ten seconds at the latest, so a test that never opens the
+            // gate cannot leave a worker blocked for good.
+            Gate.Wait(10000);
             // Recorded before throwing, so a failing call still shows in Received.
             Received.Enqueue((p, Environment.CurrentManagedThreadId));
             if (Throw) throw new InvalidOperationException("dialog failed");
@@ -88,6 +104,17 @@
             open();
             Assert.True(SpinWait.SpinUntil(() => D.Received.Count > n, 5000));
             return (MessageBoxParameters)D.Received.Last().p;
+        }
+
+        /// <summary>
+        /// Closes the dialog service's gate while body runs and opens it again afterwards, also
+        /// when an assertion in body fails.
+        /// </summary>
+        void Held(Action body)
+        {
+            D.Gate.Reset();
+            try { body(); }
+            finally { D.Gate.Set(); }
         }
 
         [Fact]
@@ -113,6 +140,27 @@
             Assert.Equal(all.ToHashSet(), D.Received.Select(r => r.p).ToHashSet());
             // No entry may carry the test thread's id.
             Assert.DoesNotContain(D.Received, r => r.thread == Environment.CurrentManagedThreadId);
+            // Every opener reached the service exactly once.
+            Assert.Equal(all.Length, D.Entered);
+        }
+
+        [Fact]
+        public void Opener_ReturnsWhileTheDialogServiceIsStillBusy()
+        {
+            var p = new MessageBoxParameters(H);
+            Held(() =>
+            {
+                // The opener comes back although the service cannot finish; a worker has reached
+                // the service, but nothing is recorded yet.
+                Dialogs.OpenMessageBox(p);
+                Assert.True(SpinWait.SpinUntil(() => D.Entered == 1, 5000));
+                Assert.Empty(D.Received);
+            });
+            // Once released, the same call completes on its worker thread.
+            Assert.True(SpinWait.SpinUntil(() => D.Received.Count == 1, 5000));
+            var (got, thread) = D.Received.Single();
+            Assert.Same(p, got);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, thread);
         }
 
         [Fact]
@@ -159,6 +207,8 @@
             // Gives any stray worker time to reach D before checking that none did.
             Thread.Sleep(100);
             Assert.Empty(D.Received);
+            // Not even a held call: no worker arrived at the service at all.
+            Assert.Equal(0, D.Entered);
         }
 
         [Fact]
@@ -168,6 +218,21 @@
             Dialogs.OpenConfirmDialog(new ConfirmDialogParameters(H));
             // The exception from the service ends up as a Fatal message in W's log that contains
             // its text.
+            Assert.True(SpinWait.SpinUntil(() => W.PeekLogMessages().Any(m => m.Level == "Fatal" && m.Text.Contains("dialog failed")), 5000));
+        }
+
+        [Fact]
+        public void ThrowingDialogService_IsLoggedOnlyOnceTheCallFails()
+        {
+            D.Throw = true;
+            Held(() =>
+            {
+                Dialogs.OpenConfirmDialog(new ConfirmDialogParameters(H));
+                Assert.True(SpinWait.SpinUntil(() => D.Entered == 1, 5000));
+                // While the call is held, the service has not thrown, so nothing is logged yet.
+                Assert.False(W.PeekLogMessages().Any(m => m.Level == "Fatal" && m.Text.Contains("dialog failed")));
+            });
+            // Released, the call throws and the Fatal message follows.
             Assert.True(SpinWait.SpinUntil(() => W.PeekLogMessages().Any(m => m.Level == "Fatal" && m.Text.Contains("dialog failed")), 5000));
         }
 
@@ -193,5 +258,26 @@
             // The sheet lists one button per server, in the order of StaticServers.
             Assert.Equal(new[] { "XYZ SITE", "Acme PLANT" }, sheet.Buttons);
         }
+
+        [Fact]
+        public void UserSelectServer_ChoosesNothingWhileTheSheetIsOpen()
+        {
+            App.StaticServers = ImmutableArray.Create(ServerTests.S(1), ServerTests.S(2, tenant: "acme", project: "plant"));
+            // A single answer that picks the tenant of server 1 at once.
+            D.Answers.Enqueue("XYZ SITE");
+            Server chosen = null;
+            Held(() =>
+            {
+                ServerExtensions.UserSelectServer(H, s => chosen = s);
+                Assert.True(SpinWait.SpinUntil(() => D.Entered == 1, 5000));
+                // The pause gives a premature choice time to show up.
+                Thread.Sleep(100);
+                Assert.Null(Volatile.Read(ref chosen));
+            });
+            // Only after the sheet is answered is the server reported, after exactly one sheet.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref chosen) != null, 5000));
+            Assert.Equal(1, (int)chosen.ServerId);
+            Assert.Single(D.Received);
+        }
     }
 }
